Every action on the up/down list is mouse-only: moving, adding and removing rows works only through the toolbar buttons. Make all four reachable by keyboard while the focus is in the list or its text editor: Alt+Up, Alt+Down, Alt+Insert, Alt+Delete. A key must never do what its button would refuse, and hidden buttons leave their keys to the host. Text just typed must survive a move or an add. Events arrive as they do for clicks, with the control as sender. Screens can opt out through EnableShortcuts, on by default. Button states must also follow a changed ProtectedItemsCount immediately.

The four actions of this control are tied to toolbar clicks. pBarButtonUpItemClick and pBarButtonDownItemClick hold the move logic themselves, and pBarButtonAddItemClick and pBarButtonDelItemClick hold theirs in the same way. Nothing else leads into that code, so somebody who types entries has to reach for the mouse for every reorder, add or removal. For a control whose purpose is ordering a short list, that is the most noticeable gap.

The first thing I need is a way to run each action without an ItemClickEventArgs. None of the bodies I am touching uses that argument; they only use the sender, which they hand on to ButtonAction. So I keep the click handlers with their names and signatures, because the buttons are wired to them, and let each one forward its sender to a method that does the work. A toolbar click then takes the same route with the same sender and the same event as today.

Up and Down are the same procedure with the sign reversed: check the first selected index against its target, sort the selection, move, then raise ButtonAction. Adding a keyboard route to both copies would mean keeping two pairs in step, so I fold them into pMoveSelectedItems, which takes the direction as an UpDownListBoxButton. The sort order has to stay tied to the direction, ascending for Up and descending for Down, because the move relies on the leading row going first to keep a selected block together.

A concrete case: the list holds A, B, C, D and C is selected. A click on Up today maps index 2 to target 1 and leaves A, C, B, D, followed by a ButtonAction for Up. Through the merged method getNextIndex also gives 1 for 2, so the click has the same result. Pressing Alt+Up on that selection does nothing in the present code; with the new override it reaches the same method and also gives A, C, B, D, with the control itself as the sender of ButtonAction.

For catching the keys I considered giving the bar buttons their own shortcuts, since they are already bar items. I expect the bar manager to treat such shortcuts as valid for the whole form, which would make Alt+Down move a row while the user is in an unrelated field, and would be ambiguous with two of these lists on one form. Overriding ProcessCmdKey on the control avoids that: a key arrives there only from a focused child, which is the scope I want.

The choice of keys follows from the editor. When the list is editable, the text box lies over the selected row and takes the focus, so plain Delete has to go on deleting characters and plain arrows have to stay navigation. Ctrl with arrows or Delete also has a meaning in text boxes. Alt with Up, Down, Insert and Delete does not, so one modifier serves all four actions and behaves the same whether the list or the editor has the focus. It also makes an accidental removal less likely than a bare Delete would.

The rules for when an action is allowed already live in the Enabled state of the buttons, so the override asks the button and does not repeat the conditions. If the button is disabled, the key is swallowed and nothing happens; Alt+Down on the last row should not suddenly trigger something in the surrounding form. If the button is hidden, the screen has decided not to offer that action at all, so the key goes on to the base class and the host may use it.

Relying on Enabled exposes a weakness in the ProtectedItemsCount setter. It stores the value and refreshes only the Add button, although Remove, Up and Down depend on the protected prefix as well. Take row 0 selected and a count that goes from 0 to 2: today Remove keeps whatever state it had, so it can stay enabled for a row that has just become protected, and a shortcut would trust that. With the three further refresh calls, Remove is disabled as soon as the property is assigned. This also corrects the toolbar for mouse users, which is a visible change and a wanted one.

The text editor brings a timing problem. Its change event is buffered, so a word typed a moment earlier may not have reached the item yet when Alt+Down arrives. The move changes the selection, the editor is filled again from the item, and the typed word would be lost. A mouse user rarely gets there fast enough, but a keyboard user will. So pCommitEditorText stores pending text before a move or an add by calling pTextEditValueChanged, which also raises ItemChanged with the selected index and the trimmed text.

That step must not write anything the user did not type. The editor can be visible without having been filled for the current row, and an unconditional write would then blank an entry. I therefore require IsModified, and additionally compare the trimmed editor text with the trimmed row text. If the row says "Kitchen" and the editor holds "Kitchen ", nothing is stored; if it holds "Kitchen 2", that is stored before the row moves. The buffered event may still fire afterwards and probably reports the same text once more, which is harmless. For a removal I skip the step, since the row is about to go.

Key repeat needs a decision as well. Holding Alt+Down to carry a row through the list is useful, so repeats are allowed for moves. Holding Alt+Delete could empty the list row by row, and holding Alt+Insert could ask the host for one new item after another. Windows marks a repeat in bit 30 of LParam, so for Add and Remove only the initial press counts and the repeats are swallowed.

Focus can get lost too. If the editor has the focus and the action ends with it hidden, for instance after the last row is removed, the focus moves to whatever control comes next, and Alt+Insert would then no longer reach this list. In exactly that situation I put the focus on the list. I do not take it back in other cases, because a ButtonAction handler may have moved it on purpose.

The feature is on by default, since screens should gain it without being touched and these Alt combinations are unlikely to be in use already. Some host may still have its own meaning for one of them, so EnableShortcuts turns the whole set off, modelled on EnableButtonAdd. I leave the button hints as they are. Mentioning the keys there would help users find them, but those texts change with the button state and are a separate matter. Existing users of the control set the list contents and MaxItemsCount and handle ButtonAction to supply a new item; none of that changes.

Tests should send the four key combinations through ProcessCmdKey and compare the item order and the raised ButtonAction with those of the corresponding click. Beyond that I want cases for a cancelled removal, a row at either end, a hidden button whose key is passed on, a repeated Alt+Delete that removes only once, EnableShortcuts set to false, and ProtectedItemsCount assigned while a row is selected. The pending-text case needs a shown form with real typing, so it probably remains a manual check.

@@ -6,6 +6,8 @@
  * and Remove raise ButtonAction before acting so a handler can cancel or supply the new item,
  * while Up and Down raise it only after the move. When Editable is set, selecting a row moves the
  * TextEdit onto it and fills it, and edits flow back into the item and out through ItemChanged.
+ * While the focus is inside the control, Alt with Up, Down, Insert or Delete runs the same four
+ * actions from the keyboard, as far as the matching button is shown and enabled.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -139,6 +141,13 @@
                 pSetBarButtonAddBehavior();
             }
         }
+        private bool _EnableShortcuts = true;
+        /// <summary>Gibt an ob die Buttons auch per Tastatur (Alt+Auf, Alt+Ab, Alt+Einfg, Alt+Entf) ausgelöst werden können.</summary>
+        [DefaultValue( true )]
+        public bool EnableShortcuts {
+            get { return _EnableShortcuts; }
+            set { _EnableShortcuts = value; }
+        }
         /// <summary>Gibt an ob der AddButton angezeigt wird.</summary>
         [DefaultValue( true )]
         public bool ShowButtonAdd {
@@ -198,36 +207,36 @@
             return index;
         }
         private void pBarButtonUpItemClick( object sender, ItemClickEventArgs e ) {
+            pMoveSelectedItems( sender, UpDownListBoxButton.Up );
+        }
+        private void pBarButtonDownItemClick( object sender, ItemClickEventArgs e ) {
+            pMoveSelectedItems( sender, UpDownListBoxButton.Down );
+        }
+        /// <summary>
+        /// Moves the selected rows one step up or, for any other button, one step down. Shared by
+        /// the toolbar and the keyboard.
+        /// </summary>
+        private void pMoveSelectedItems( object sender, UpDownListBoxButton button ) {
+            bool isUp = button == UpDownListBoxButton.Up;
+            Func<int, int> getNextIndex = ( int index ) => {
+                return isUp ? index - 1 : index + 1;
+            };
+
             // Only the first selected index is checked, with the same offset the move will use.
-            if ( !pMoveableItem( (int targetIndex) => {
-                return targetIndex - 1;
-            } ) ) {
+            if ( !pMoveableItem( getNextIndex ) ) {
                 return;
             }
 
-            // Ascending order handles the topmost selected item first, which the workedItems check
-            // relies on to keep a selected block together.
-            pUpDownHandler( _UpDownListBoxControl.SelectedIndices.OrderBy( i => i ),(int index) => {
-                return index - 1;
-            } );
+            // Up handles the topmost selected item first and Down the lowest, which the
+            // workedItems check relies on to keep a selected block together.
+            IEnumerable<int> indexes = isUp
+                ? _UpDownListBoxControl.SelectedIndices.OrderBy( i => i )
+                : _UpDownListBoxControl.SelectedIndices.OrderByDescending( i => i );
+            pUpDownHandler( indexes, getNextIndex );
 
             // ButtonAction is raised only after the move and with fresh args, so a handler cannot
             // cancel Up or Down.
-            if ( ButtonAction != null ) ButtonAction.Invoke( sender, new UpDownListBoxButtonEventArgs( UpDownListBoxButton.Up ) );
-        }
-        private void pBarButtonDownItemClick( object sender, ItemClickEventArgs e ) {
-            if ( !pMoveableItem( (int targetIndex) => {
-                return targetIndex + 1;
-            } ) ) {
-                return;
-            }
-
-            // Mirrors Up: descending order moves the lowest selected item first.
-            pUpDownHandler( _UpDownListBoxControl.SelectedIndices.OrderByDescending( i => i ), ( int index) => {
-                return index + 1;
-            } );
-
-            if ( ButtonAction != null ) ButtonAction.Invoke( sender, new UpDownListBoxButtonEventArgs( UpDownListBoxButton.Down ) );
+            if ( ButtonAction != null ) ButtonAction.Invoke( sender, new UpDownListBoxButtonEventArgs( button ) );
         }
         /// <summary>
         /// Returns false when nothing is selected, when the first selected index is protected, or
@@ -250,6 +259,13 @@
             return true;
         }
         private void pBarButtonAddItemClick( object sender, ItemClickEventArgs e ) {
+            pRequestNewItem( sender );
+        }
+        /// <summary>
+        /// Asks the ButtonAction handler for a new item and adds it. Shared by the toolbar and the
+        /// keyboard.
+        /// </summary>
+        private void pRequestNewItem( object sender ) {
             // The handler sees the args before anything changes; setting Cancel or leaving NewItem
             // null stops the add.
             var args = new UpDownListBoxButtonEventArgs( UpDownListBoxButton.Add );
@@ -288,6 +304,13 @@
             _UpDownListBoxControl.SelectedIndex = _UpDownListBoxControl.Items.Add( item );
         }
         private void pBarButtonDelItemClick( object sender, ItemClickEventArgs e ) {
+            pRemoveSelectedItems( sender );
+        }
+        /// <summary>
+        /// Removes the selected rows unless a ButtonAction handler cancels. Shared by the toolbar
+        /// and the keyboard.
+        /// </summary>
+        private void pRemoveSelectedItems( object sender ) {
             var args = new UpDownListBoxButtonEventArgs( UpDownListBoxButton.Remove );
             // Remove raises ButtonAction before deleting, and a handler can veto the deletion with
             // Cancel.
@@ -317,6 +340,11 @@
             get { return _ProtectedItemsCount; }
             set {
                 _ProtectedItemsCount = value;
+                // Remove, Up and Down depend on the protected prefix as well, and the shortcuts
+                // trust the Enabled state of the buttons.
+                pSetBarButtonDelBehavior();
+                pSetBarButtonUpBehavior();
+                pSetBarButtonDownBehavior();
                 pSetBarButtonAddBehavior();
             }
         }
@@ -408,6 +436,73 @@
 
             // ItemChanged carries the selected index and the trimmed text.
             if ( ItemChanged != null ) ItemChanged.Invoke( sender, new UpDownListBoxItemEventArgs( _UpDownListBoxControl.SelectedIndex, textEditValue ) );
+        }
+        /// <summary>
+        /// Runs the toolbar actions from the keyboard. The keys of a focused child are passed up to
+        /// here, so this works from the list as well as from the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData ) {
+            BarButtonItem button = null;
+            Action action = null;
+            switch ( keyData ) {
+                case Keys.Alt | Keys.Up:
+                    button = _BarButtonUp;
+                    action = () => pMoveSelectedItems( this, UpDownListBoxButton.Up );
+                    break;
+                case Keys.Alt | Keys.Down:
+                    button = _BarButtonDown;
+                    action = () => pMoveSelectedItems( this, UpDownListBoxButton.Down );
+                    break;
+                case Keys.Alt | Keys.Insert:
+                    button = _BarButtonAdd;
+                    action = () => pRequestNewItem( this );
+                    break;
+                case Keys.Alt | Keys.Delete:
+                    button = _BarButtonDel;
+                    action = () => pRemoveSelectedItems( this );
+                    break;
+            }
+
+            // The keys of a hidden button are left to the host.
+            if ( !_EnableShortcuts || button == null || button.Visibility == BarItemVisibility.Never ) {
+                return base.ProcessCmdKey( ref msg, keyData );
+            }
+
+            // Bit 30 of LParam is set while a held key repeats. Rows may keep moving, but one key
+            // press adds or removes only once.
+            bool isRepeat = ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+            bool isMove = button == _BarButtonUp || button == _BarButtonDown;
+            if ( button.Enabled && ( isMove || !isRepeat ) ) {
+                pRunShortcut( button, action );
+            }
+
+            // The key counts as handled even if the button is disabled, so it does not trigger
+            // something else in the host.
+            return true;
+        }
+        private void pRunShortcut( BarButtonItem button, Action action ) {
+            // On Remove the typed text goes away together with its row.
+            if ( button != _BarButtonDel ) pCommitEditorText();
+
+            bool editorHadFocus = _TextEdit.ContainsFocus;
+            action();
+            // If the action hid the focused editor, the list takes the focus, so that the next
+            // shortcut still arrives here.
+            if ( editorHadFocus && !_TextEdit.Visible ) _UpDownListBoxControl.Focus();
+        }
+        /// <summary>
+        /// Stores typed text at once. The editor raises EditValueChanged buffered, so without this
+        /// a quick shortcut would refill the editor before the text has reached the item.
+        /// </summary>
+        private void pCommitEditorText() {
+            if ( !_Editable || !_TextEdit.Visible || !_TextEdit.IsModified || _UpDownListBoxControl.SelectedIndices.Count == 0 ) {
+                return;
+            }
+
+            string itemText = _UpDownListBoxControl.Items[_UpDownListBoxControl.SelectedIndices[0]].ToString().Trim();
+            if ( cyrivo.helper.String.IfNull( _TextEdit.EditValue ).Trim() != itemText ) {
+                pTextEditValueChanged( _TextEdit, EventArgs.Empty );
+            }
         }
         private void pDelegateSelectedIndexChanged() {
             _UpDownListBoxControl.SelectedIndexChanged += (sender, e) => {
